The system variable settings panel treats its first-load setup as finished even when that setup failed partway with a handled error. From then on the panel stays half prepared for as long as it lives: the type combo can remain empty, or a form file can keep offering the print step count and layout name types that it should not allow. A failed setup should be attempted again the next time the panel loads or receives data, with any repeated error handled as usual. Until setup succeeds, a form file must never offer the disallowed types.

The weakness sits in how UserControl_Loaded decides that its work is over. The setup runs inside a try block, exceptions go to HandleException, and a finally block then sets m_bInitialLoad whenever MyData is not null. The finally block cannot tell a clean run from one that has just been caught, so bound data alone counts as success. The comment there even says that a failed setup is not retried.

That matters because every later chance to repair the panel is gated by the same flag. UserControl_Loaded skips its body once m_bInitialLoad is true, and UserControl_DataContextChanged only replays the setup while it is false. A single failure therefore fixes the panel in whatever state it reached, and nothing in these handlers brings it out again.

The order of the steps makes the reached state worse than it needs to be. The present code assigns SystemTypeItems first, calls ShowTab next, and only then reads Manager.File.FileType to disable TotalPrintNumber and LayoutName for a form file. Anything that throws between the assignment and those two calls leaves a combo with all its entries enabled, which is exactly what the form file branch is meant to prevent.

Take a form file where reading Manager.File.FileType throws on the first load. Under the present lines SystemTypeItems already holds the full list, the exception is handled, and m_bInitialLoad becomes true. The user can then pick LayoutName, and a second Loaded event does nothing. Under the new lines the exception arrives before the list is published, so SystemTypeItems is still null and m_bInitialLoad is still false. The next Loaded event, or a new VariableItem arriving while the panel is loaded, runs the setup again, and if the read works this time the list appears with both types disabled.

A second input is a failure in CreateComboBoxEditItemsForEnum itself. Today SystemTypeItems stays null while the flag says the load is complete, so the combo has no entries for the rest of the panel's life. With the change the flag stays false, and the next opportunity builds the list. A successful first run ends as it does now: list assigned, restrictions applied, tab shown, flag true.

The smallest remedy would be to move the flag assignment to the end of the try body and stop there. I do not think that is enough. It allows a retry, but in the meantime a form file would still show the disallowed types, because the list goes out before it is restricted. So I also want the list prepared in a local variable, restricted there, and handed to SystemTypeItems only when it is ready. Gathering these steps in one method, InitializePanel, makes the order easy to see and leaves UserControl_Loaded with the question of whether to run it and when to record success.

Another option is to clear SystemTypeItems in the catch block. I avoid that because emptying the list under a bound combo could clear its selection, and that might be written back into the user's variable. Not publishing an unfinished list avoids having to take one back.

Moving the flag has a consequence in cmbSystemType_SelectedIndexChanged. That handler returns early while m_bInitialLoad is false. Today the flag becomes true even after a failure, so the tabs still follow the combo. If ShowTab threw after the list was published, a flag that now stays false would freeze the tabs while the combo remained usable, which would be a new fault. The handler really needs to know whether there is anything to choose from, so it asks whether SystemTypeItems is null instead. Before the first setup that gives the same answer as the flag does.

One effect of that guard is that a selection change raised while the list is being assigned now reaches ShowTab, where before it was ignored. I am comfortable with this, since InitializePanel calls ShowTab once more right afterwards, so the final state comes from the selection as it stands at that point. If the assignment itself provokes an exception, it probably surfaces inside the same try block and is handled there, with the flag still unset.

Restricting before publishing also means that a form file holding a variable already set to LayoutName now meets a disabled entry when the combo resolves its selection. At present the entry is disabled only after ShowTab has run. Disabling an entry probably only stops the user from clicking it and does not prevent selection by value, but this depends on the combo control and should be checked in the running dialog. I consider it the one point in the new order that needs a look by eye.

A setup that fails every time will now go through HandleException at each Loaded event and each change of data, not just once. That is noisier, but the panel really is unusable in that state, and saying so again is better than an unexplained empty combo. The case of missing data does not change: UserControl_Loaded returns early, the flag stays false, and UserControl_DataContextChanged starts the setup when a VariableItem arrives. The m_bInitialLoad field is public, so any other reader will see false after a failed setup; its name and type stay as they are. SetVariable relies on the result of ShowMessageBox from this panel, and I leave that method alone.

A test should make the first setup throw and then raise Loaded again, checking that m_bInitialLoad is false after the first attempt and true after the second. For a form file it should also check that SystemTypeItems is null after a failure reading the file type, and that TotalPrintNumber and LayoutName are disabled once the list exists. Two more cases are worth pinning down: a successful setup is not repeated by a second Loaded event, and for a graphic file IsTableConvert ends up false on both SetEditParameterPrintCnt and SetEditParameterPrintNum.

@@ -4,7 +4,8 @@
  * VariableItem as DataContext, it fills the combo from the system-type enum, shows the matching
  * tab and restricts the items and table conversion by file type. DataContextChanged creates
  * SystemSettings when it is absent and replays that setup when the data arrives after loading,
- * with m_bInitialLoad limiting it to one run. When the type combo changed, Updated recalculates
+ * with m_bInitialLoad limiting it to one completed run, so a setup that failed is tried again.
+ * When the type combo changed, Updated recalculates
  * the editable variable length before committing the undo step begun in Updating.
  */
 using System;
@@ -135,6 +136,39 @@
         #region 内部関数
 
         /// <summary>
+        /// パネルの初期設定を行う
+        /// </summary>
+        void InitializePanel()
+        {
+            // システム種別
+            // The list stays local until it is restricted, so a failure on the way never leaves a
+            // form file with the disallowed types selectable.
+            List<DevExpress.Xpf.Editors.ComboBoxEditItem> oItems = DisplayStringAttributeVariable.CreateComboBoxEditItemsForEnum(typeof(EnumSystemType));
+
+            // フォームファイル
+            if (Manager.File.FileType == EnumFileType.FormFile)
+            {
+                // Form files keep only PrintNumber selectable, while TotalPrintNumber and
+                // LayoutName stay in the list but disabled.
+                LibUI.SetIsEnabledItemSource(oItems, EnumSystemType.TotalPrintNumber, false);
+                LibUI.SetIsEnabledItemSource(oItems, EnumSystemType.LayoutName, false);
+            }
+
+            // 図形ファイル
+            if (Manager.File.FileType == EnumFileType.GraphicFile)
+            {
+                // Graphic files turn off table conversion on both counter panels.
+                SetEditParameterPrintCnt.IsTableConvert = false;
+                SetEditParameterPrintNum.IsTableConvert = false;
+            }
+
+            SystemTypeItems = oItems;
+
+            // システム種別　初期化
+            ShowTab();
+        }
+
+        /// <summary>
         /// タブを表示する
         /// </summary>
         void ShowTab()
@@ -190,8 +224,8 @@
         {
             try
             {
-                // This runs only once. If the DataContext is null, the flag stays unset and
-                // DataContextChanged runs the setup once the data is assigned.
+                // This runs until it has completed once. If the DataContext is null, the flag stays
+                // unset and DataContextChanged runs the setup once the data is assigned.
                 if (!m_bInitialLoad)
                 {
                     // コントロールにバインドしているデータの取得
@@ -200,45 +234,17 @@
                         return;
                     }
 
-                    // システム種別
-                    SystemTypeItems = DisplayStringAttributeVariable.CreateComboBoxEditItemsForEnum(typeof(EnumSystemType));
-
-                    // システム種別　初期化
-                    ShowTab();
-
-                    // フォームファイル
-                    if (Manager.File.FileType == EnumFileType.FormFile)
-                    {
-                        // Form files keep only PrintNumber selectable, while TotalPrintNumber and
-                        // LayoutName stay in the list but disabled; this runs after ShowTab, so
-                        // the tab already shown is not changed.
-                        LibUI.SetIsEnabledItemSource(this.SystemTypeItems, EnumSystemType.TotalPrintNumber, false);
-                        LibUI.SetIsEnabledItemSource(this.SystemTypeItems, EnumSystemType.LayoutName, false);
-                    }
-
-                    // 図形ファイル
-                    if (Manager.File.FileType == EnumFileType.GraphicFile)
-                    {
-                        // Graphic files turn off table conversion on both counter panels.
-                        SetEditParameterPrintCnt.IsTableConvert = false;
-                        SetEditParameterPrintNum.IsTableConvert = false;
-                    }
+                    InitializePanel();
+
+                    //初期化が完了した場合
+                    // Not reached when the setup throws, so the next load or data change retries it.
+                    m_bInitialLoad = true;
                 }
             }
             catch (Exception ex)
             {
                 // 捕捉した例外の処理
                 this.HandleException(ex);
-            }
-            finally
-            {
-                //初期化が完了した場合
-                if (this.MyData != null)
-                {
-                    // Set even after a caught exception, as long as data is bound, so a failed
-                    // setup is not retried.
-                    m_bInitialLoad = true;
-                }
             }
         }
 
@@ -265,7 +271,8 @@
                     this.MyData.SystemSettings = new SystemSettings();
                 }
 
-                // Runs the setup that Loaded skipped when the data arrived after loading.
+                // Runs the setup that Loaded skipped when the data arrived after loading, or
+                // retries one that failed earlier.
                 if (!m_bInitialLoad && this.IsLoaded)
                 {
                     // Null event args are fine because Loaded ignores them; when the control is
@@ -287,9 +294,9 @@
         /// <param name="e"></param>
         void cmbSystemType_SelectedIndexChanged(object sender, RoutedEventArgs e)
         {
-            // Selection changes raised during the initial binding are ignored; Loaded calls
-            // ShowTab itself.
-            if (!m_bInitialLoad)
+            // Selection changes are ignored until the item list is published. m_bInitialLoad is not
+            // checked, so the tabs still follow the combo if the setup failed after that point.
+            if (SystemTypeItems == null)
             {
                 return;
             }
